Whether a temporary access request was previously denied is judged from everyone's requests, so people who can see colleagues' requests may be told about a denial they never received, or not told about their own. Only the current user's own requests should count.

RequestPreviouslyDenied takes what GetAccessRequests returns, narrows it by connection and action, sorts by AuthorizationDate descending and reports whether the first entry is Denied. It never asks who made the request. CheckForAccessApproved and RequestWaitingForApproval both test IsRequestedByCurrentUser, which suggests that GetAccessRequests also returns requests the user did not make, probably those they are entitled to answer. For such a user, the denial check reads other people's history.

Take an authorizer who has never asked for anything, where a colleague's request for the same connection and action was denied. Today that request comes first and the method returns true; with the requester taken into account nothing matches, request is null and the result is false. The opposite case is wrong too: if my own request was denied on Monday and a colleague's was approved on Tuesday, the present code picks Tuesday's and returns false, whereas my Monday denial should make it true.

Adding the missing condition to that one query would be enough for the result. But all three checks ask the same question about the same set, the current user's requests for one action on one connection, and the omission arose because each spells that set out itself. I prefer to state it once in a private method and let each check add only its status test or ordering. Filtering inside GetAccessRequests is not an option, since the dashboard reads it and then tests the requester itself, so it probably needs other people's requests as well.

The approved and pending checks keep the same conditions, only evaluated in a different order, so their answers should not move. The public signatures stay as they are, and the sort by AuthorizationDate remains. A test should pin down both examples above, plus a user whose own latest answered request was approved after an earlier denial, which must still give false.

@@ -192,7 +192,7 @@
             // Reads the cache without refreshing it. Expiry is applied only when the cache is
             // refreshed, so an approval that has just passed its end time still counts here until
             // the next refresh.
-            return GetAccessRequests().Any(x => x.ConnectionID == connectionID && x.Action == action && x.Status == AccessRequestStatus.Approved && IsRequestedByCurrentUser(x));
+            return GetCurrentUserRequests(connectionID, action).Any(x => x.Status == AccessRequestStatus.Approved);
         }
 
         /// <returns>True if the request was successfully sent, false otherwise</returns>
@@ -713,10 +713,20 @@
             }
         }
 
+        /// <summary>
+        /// Cached requests the current user made for one action on one connection. GetAccessRequests
+        /// also returns requests the user may only answer, so those are left out here.
+        /// </summary>
+        private static IEnumerable<AccessRequestEntity> GetCurrentUserRequests(Guid connectionID, AccessRequestAction action)
+        {
+            return GetAccessRequests().Where(x => x.ConnectionID == connectionID && x.Action == action && IsRequestedByCurrentUser(x));
+        }
+
         public static bool RequestPreviouslyDenied(Guid connectionID, AccessRequestAction action)
         {
-            //Check if there is a previous request
-            var request = GetAccessRequests().Where(x => x.ConnectionID == connectionID && x.Action == action)
+            // Check if the current user has a previous request; an answer given to somebody else
+            // says nothing about this user.
+            var request = GetCurrentUserRequests(connectionID, action)
                 .OrderByDescending(x => x.AuthorizationDate)
                 .FirstOrDefault();
 
@@ -728,7 +738,7 @@
 
         public static bool RequestWaitingForApproval(Guid connectionID, AccessRequestAction action)
         {
-            return GetAccessRequests().Any(x => x.ConnectionID == connectionID && x.Action == action && x.Status == AccessRequestStatus.Requested && IsRequestedByCurrentUser(x));
+            return GetCurrentUserRequests(connectionID, action).Any(x => x.Status == AccessRequestStatus.Requested);
         }
 
         public static bool RevokeTemporaryAccess(AccessRequestEntity request)
